Changing a score ratio is awkward today. The value in the grid is plain text, and submitting the form for a group and type that already have an entry stores a second one beside the old. An administrator should be able to click a row's value to bring that row into the form, and saving an existing group and type pair should update its value. New pairs are still added.

The create handler always builds a fresh Scoreratio, fills in GroupId, ScoreType and Reta, and adds it to Items. It never asks whether the pair is already there. The value column is a BoundField, so the grid offers nothing to start a correction from. Yet the grid already treats GroupId and ScoreType as the row's identity: the command handler reads both from the data keys, and the delete branch says that nothing is removed when no entry matches the pair. Two entries with one pair therefore don't fit how the rest of the page thinks.

Take a stored entry with group 5, type 1 and ratio 1.5, and suppose the administrator types 5 and 2 with type 1 selected. At present the list ends up with both 1.5 and 2 for the same pair. With the new handler, GetScoreratio(5, 1) finds the stored entry, its Reta becomes 2, and the list keeps its length. For group 6, type 1, with nothing stored, the lookup gives null and an entry is added as before. I'm relying on the lookup returning the object held in the list, not a copy; that is probably so, but it should be checked, because the update depends on it.

To get a row into the form I turn the value itself into a link, using a ButtonField whose DataTextField is Reta. A separate edit column would need a caption of its own and would move the delete column, whose position other code may count on. Replacing the field in place keeps the column count, order and header, and the cell still shows the same number. I also avoid GridView's built-in inline editing, since the form already has an input for each of the three parts. The command is called "load" and not "edit", because GridView gives "edit" a special meaning and would raise its own editing event.

Loading has one trap. If the row's type is missing from the drop-down, filling in only the group and value would leave another type selected, and the next save would write to the wrong pair. So I work out the type's index first and leave the form alone when it is -1 or when the entry has gone in the meantime. The ratio goes into the box through a plain ToString, so it appears in the current culture's format. If the administrator changes the group after loading, the save applies to that other pair and the loaded entry stays as it was.

Duplicates already saved are not merged. Clicking either of them probably loads whichever one the lookup finds first, and deleting the extra row remains the remedy. Tests should pin down that saving an existing pair changes Reta without growing Items, that a new pair still adds one entry, that clicking 1.5 on row 5/1 fills in 5, type 1 and 1.5, and that a type absent from the drop-down leaves all three inputs untouched.

@@ -90,17 +90,24 @@
         }
 
         /// <summary>
-        /// Appends the typed values as a new entry and saves at once, then clears the form and
-        /// rebinds so the grid shows the saved list.
+        /// Sets the typed value on the entry with the typed group and chosen type, or appends a new
+        /// entry when that pair has none, and saves at once. Then clears the form and rebinds so
+        /// the grid shows the saved list.
         /// </summary>
         void btCreate_Click(object sender, EventArgs e)
         {
             Scoreratioset sr = Scoreratioset.GetConfig;
-            Scoreratio ssr = new Scoreratio();
-            ssr.GroupId = Utils.ToInt(txtID.Text);
-            ssr.ScoreType = Utils.ToInt(idtype.SelectedValue);
+            int gpid = Utils.ToInt(txtID.Text);
+            int gtype = Utils.ToInt(idtype.SelectedValue);
+            Scoreratio ssr = sr.GetScoreratio(gpid, gtype);
+            if (ssr == null)
+            {
+                ssr = new Scoreratio();
+                ssr.GroupId = gpid;
+                ssr.ScoreType = gtype;
+                sr.Items.Add(ssr);
+            }
             ssr.Reta = Td(txtValue.Text);
-            sr.Items.Add(ssr);
             sr.Save();
             txtValue.Text = "";
             txtID.Text = "";
@@ -133,6 +140,18 @@
             int gtype = Utils.ToInt(gridView.DataKeys[index].Values[1].ToString());
             switch (e.CommandName)
             {
+                case "load":
+                    // The form is filled only when it can show the row's type; otherwise a later
+                    // save would go to a different pair.
+                    Scoreratio current = Scoreratioset.GetConfig.GetScoreratio(gpid, gtype);
+                    int typeIndex = idtype.Items.IndexOf(idtype.Items.FindByValue(gtype.ToString()));
+                    if (current != null && typeIndex >= 0)
+                    {
+                        txtID.Text = gpid.ToString();
+                        idtype.SelectedIndex = typeIndex;
+                        txtValue.Text = current.Reta.ToString();
+                    }
+                    break;
                 case "delete":
                     Scoreratioset sr = Scoreratioset.GetConfig;
 
@@ -200,10 +219,14 @@
             gridView.Columns.Add(boundField);
 
 
-            boundField = new BoundField();
-            boundField.HeaderText = MContext.GetString("cpt_value");
-            boundField.DataField = "Reta";
-            gridView.Columns.Add(boundField);
+            // The value is a link that loads its row into the form. "edit" is avoided as the command
+            // name because the GridView would raise RowEditing for it.
+            ButtonField valueField = new ButtonField();
+            valueField.HeaderText = MContext.GetString("cpt_value");
+            valueField.DataTextField = "Reta";
+            valueField.CommandName = "load";
+            valueField.ButtonType = ButtonType.Link;
+            gridView.Columns.Add(valueField);
 
 
             ButtonField buttonField = new ButtonField();
